The running order maximums for recipes and ingredients can only be overwritten, so a lower existing order supplied later pulls a counter back and later additions can reuse orders already taken. Let callers feed in existing orders in any sequence without either counter dropping. Plain assignment must keep working as it does today.

IngredientMaxOrder and RecipeMaxOrder are meant to be running maximums, but they are plain auto-properties: whatever is assigned last wins. RecipeModelFactory takes the next order by pre-incrementing them, as in recipe.Order = ++entityInfo.RecipeMaxOrder, so a counter sitting below an order already in use leads straight to a duplicate. Any caller that gathers existing orders from more than one source has to do the comparison itself, and nothing here helps or warns it.

Take existing recipe orders 7 and then 3. With assignment, RecipeMaxOrder ends at 3 and the next recipe gets 4, with 5, 6 and 7 following, the last of which collides. With RaiseRecipeMaxOrder called for each, the counter goes to 7, stays at 7, and the next recipe gets 8. For ingredients, with the counter at 4, RaiseIngredientMaxOrder(6) moves it to 6 and the next ingredient gets 7, while passing 2 leaves it at 4.

I considered putting the maximum into the setters, which would need no new members. But that would silently change what an assignment means: a caller that deliberately resets a counter would find its value ignored. The repositories whose nested classes derive from this class probably assign the counters when they start an add, though that is worth checking. Separate methods leave the setters alone and make the intent readable at the call. I keep one method per counter, since recipe and ingredient orders advance independently and a caller may know only one of them. The comment on the counters should also say that assignment can lower them, so the choice is clear where they are declared.

An equal order changes nothing, and neither does a negative one while the counter is at its default of 0. Math.Max covers both without a branch, and System is all it needs. Tests should pass orders ascending, descending and repeated, confirm that raising one counter leaves the other untouched, and confirm that direct assignment can still lower a value. Existing callers see no difference until they use the new methods.

@@ -20,7 +20,9 @@
         public bool IncludedRecipeControlChanges { get; set; }
         /// <summary>
         /// Callers pre-increment these counters. If IngredientMaxOrder is 4, the next two
-        /// ingredients get orders 5 and 6, and the counter is left at 6.
+        /// ingredients get orders 5 and 6, and the counter is left at 6. Assigning a counter
+        /// replaces its value, even with a lower one. To take in orders that already exist, use
+        /// RaiseIngredientMaxOrder and RaiseRecipeMaxOrder, which never lower it.
         /// </summary>
         public long IngredientMaxOrder { get; set; }
         public long RecipeMaxOrder { get; set; }
@@ -62,6 +64,23 @@
         {
             return GetOrCreateGenerators(_groupExistingInfoByFamily, familyId);
         }
+
+        /// <summary>
+        /// Takes in an order already used by a recipe. RecipeMaxOrder moves up to it if it is
+        /// higher and otherwise keeps its value, so orders can be passed in any sequence.
+        /// </summary>
+        public void RaiseRecipeMaxOrder(long existingOrder)
+        {
+            RecipeMaxOrder = Math.Max(RecipeMaxOrder, existingOrder);
+        }
+
+        /// <summary>
+        /// Does the same for an order already used by an ingredient, with IngredientMaxOrder.
+        /// </summary>
+        public void RaiseIngredientMaxOrder(long existingOrder)
+        {
+            IngredientMaxOrder = Math.Max(IngredientMaxOrder, existingOrder);
+        }
         #endregion Internal Methods
 
         #region Protected Methods
